The sample builder always writes the issue date (Fecha) as the stamp date (FechaTimbrado) too, so every generated test document is stamped at the exact moment it was issued. Real invoices are often stamped later, and anything that indexes, searches or sorts by stamp date cannot be told apart from issue date in tests. Tests should be able to choose a separate stamp date, both when building the XML and when storing a document. Every existing call must produce exactly what it produces today.

Today `Cfdi` formats its one `fecha` argument twice: once into the `Fecha` attribute of `cfdi:Comprobante` and once into `FechaTimbrado` on `tfd:TimbreFiscalDigital`. The summary says this outright: the same fecha also serves as the stamp date. `StoreCfdi` passes its own `fecha` straight through, so nothing a test can do, short of writing the XML by hand, produces a document whose two dates differ. Any feature that works from the stamp date, or any check that the indexer reads the right attribute, cannot be told apart in tests from one that reads the issue date.

I want an optional stamp date on both helpers. I will add a trailing `DateTime? fechaTimbrado = null` to `Cfdi` and to `StoreCfdi`. Inside `Cfdi`, a local `timbrado` is set to `fechaTimbrado ?? fecha`, and the `FechaTimbrado` attribute is formatted from it. `StoreCfdi` forwards its argument together with `tipo`. Putting the parameter last and giving it a null default keeps every existing call source-compatible. The uses in the program call `Cfdi` with five positional arguments and `StoreCfdi` with five, and none of them names a parameter. With no stamp date, `timbrado` equals `fecha`, so the XML is the same, character for character.

I considered a second, required `DateTime` parameter, which would be the simplest signature. It would break every current caller, or force them all to repeat the date. An overload is the other option, but it would double the public surface of a small helper class for one extra value. A nullable optional parameter also reads naturally at the call site as `fechaTimbrado: someDate`.

I deliberately do not check that the stamp date falls on or after the issue date. A test may well want a document stamped before it was issued, to see how the indexer or a validator deals with bad data, and a test helper should not refuse to build it. The format string stays `yyyy-MM-ddTHH:mm:ss` for both attributes. The stamp date therefore gets the same treatment as the issue date and keeps its time of day, which matters because stamps usually carry a real time while the existing samples use midnight dates. The uuid, the guid and the fixed receptor in `StoreCfdi` stay as they are.

For example, `Cfdi("AAA010101AAA", "XAXX010101000", new DateTime(2024, 3, 5), 116m, uuid)` now gives `Fecha="2024-03-05T00:00:00"` and `FechaTimbrado="2024-03-05T00:00:00"`, and it still does. Adding `fechaTimbrado: new DateTime(2024, 3, 7, 10, 30, 0)` leaves `Fecha` at `"2024-03-05T00:00:00"` and writes `FechaTimbrado="2024-03-07T10:30:00"`. `StoreCfdi(storage, company, "AAA010101AAA", new DateTime(2024, 1, 15), 100m, fechaTimbrado: new DateTime(2024, 2, 1))` stores a January invoice stamped on the first of February.

The summary comment on `Cfdi` becomes false and needs rewording to describe the fallback. The one-line comment above `StoreCfdi` also gets a sentence about the new argument. A test built on this should store a document whose two dates fall in different months and check that a search or listing keyed on the stamp date picks it up by the stamp month rather than the issue month. That would pin down that the two attributes are read separately.

@@ -14,11 +14,15 @@
     {
         /// <summary>
         /// One total is written into SubTotal, Total, ValorUnitario and Importe, so each generated
-        /// document has a single line item worth its whole total. The same fecha also serves as the
-        /// stamp date.
+        /// document has a single line item worth its whole total. The stamp date in FechaTimbrado
+        /// is fechaTimbrado when given and otherwise the same fecha, so a document can be issued
+        /// on one day and stamped on a later one.
         /// </summary>
-        public static string Cfdi(string rfcEmisor, string rfcReceptor, DateTime fecha, decimal total, string uuid, string tipo = "I")
+        public static string Cfdi(string rfcEmisor, string rfcReceptor, DateTime fecha, decimal total, string uuid, string tipo = "I", DateTime? fechaTimbrado = null)
         {
+            // Without a stamp date the document is stamped at the moment it was issued. No order is
+            // enforced between the two dates, so tests can also build a document stamped too early.
+            DateTime timbrado = fechaTimbrado ?? fecha;
             // The "0.00" format with invariant culture gives a dot and two decimals on any machine
             // locale. For example, 250m becomes "250.00", the form that the search tests compare
             // against.
@@ -29,7 +33,7 @@
                 + "<cfdi:Emisor Rfc=\"" + rfcEmisor + "\" Nombre=\"Emisor " + rfcEmisor + "\" RegimenFiscal=\"601\"/>"
                 + "<cfdi:Receptor Rfc=\"" + rfcReceptor + "\" Nombre=\"Receptor " + rfcReceptor + "\" UsoCFDI=\"G03\"/>"
                 + "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ=\"01010101\" Cantidad=\"1\" ClaveUnidad=\"E48\" Descripcion=\"Servicio\" ValorUnitario=\"" + t + "\" Importe=\"" + t + "\"/></cfdi:Conceptos>"
-                + "<cfdi:Complemento><tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"" + uuid + "\" FechaTimbrado=\"" + fecha.ToString("yyyy-MM-ddTHH:mm:ss") + "\"/></cfdi:Complemento>"
+                + "<cfdi:Complemento><tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"" + uuid + "\" FechaTimbrado=\"" + timbrado.ToString("yyyy-MM-ddTHH:mm:ss") + "\"/></cfdi:Complemento>"
                 + "</cfdi:Comprobante>";
         }
 
@@ -41,8 +45,9 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
         }
 
-        // Stores a CFDI in the company and returns its guid.
-        public static string StoreCfdi(SQLStorage.Storage storage, string company, string rfcEmisor, DateTime fecha, decimal total, string tipo = "I")
+        // Stores a CFDI in the company and returns its guid. A fechaTimbrado stores a document
+        // stamped on that date; leaving it out stamps the document on fecha.
+        public static string StoreCfdi(SQLStorage.Storage storage, string company, string rfcEmisor, DateTime fecha, decimal total, string tipo = "I", DateTime? fechaTimbrado = null)
         {
             // The guid names both the stored file and GuidDocument, while a second, upper-cased
             // guid becomes the stamp UUID, so the two never coincide.
@@ -50,7 +55,7 @@
             string uuid = Guid.NewGuid().ToString().ToUpper();
             // The receptor is the same for every stored document, so tests tell documents apart by
             // emisor, date, total and type.
-            storage.IndexFile(company, guid + ".xml", Metadata("CFDI", guid, Cfdi(rfcEmisor, "XAXX010101000", fecha, total, uuid, tipo)));
+            storage.IndexFile(company, guid + ".xml", Metadata("CFDI", guid, Cfdi(rfcEmisor, "XAXX010101000", fecha, total, uuid, tipo, fechaTimbrado)));
             return guid;
         }
     }
